The GPU check says "could not be checked" in two situations where the Vulkan loader actually gave a usable answer. The first is when the loader reports that no installed driver supports Vulkan at all. The second is when a device appears between the two enumeration calls. The first should be reported as a real "no Vulkan 1.3 GPU" problem pointing at the graphics driver. The second should still grade the devices that were listed.

VulkanRequirements.Read funnels every non-zero VkResult from the retried instance creation and from enumeration into a null return, and Evaluate turns null into the Gray "GPU support could not be checked" line. Two results are handled badly by this.

The first is instance creation. The code tries with application info requesting 1.1 and then retries without it. If the retry also fails, it returns null whatever the code is. A loader that is present but has no driver behind it answers with VK_ERROR_INCOMPATIBLE_DRIVER (-9). That is a definite statement that no Vulkan device exists, and it is exactly the situation the Red "No Vulkan 1.3 GPU found; check your graphics driver" message was written for. The second is enumeration. The second vkEnumeratePhysicalDevices call may return VK_INCOMPLETE (5) when the device list grew after the first call. The handles it did write are valid, and count is updated to that number, yet the code discards everything.

I only treat -9 as definitive on the retry, not on the first attempt. The retry exists because an old 1.0 loader can reject the 1.1 apiVersion with that same -9. Judging the first attempt would misreport those machines as having no GPU. On the retry there is no application info, so -9 really means no driver.

For the -9 case I return an empty list rather than inventing a new status. Evaluate already maps an empty list to the hard limit with the driver hint, so Evaluate needs no change. Any other creation failure keeps returning null.

For VK_INCOMPLETE, the loop already iterates up to count. After such a call, count holds the number written, which cannot exceed what was allocated, so grading those handles is safe. A newly added device is simply not graded. I name the three VkResult values as local constants so the comparisons read as codes rather than bare numbers. I also update the doc summary, which currently promises null for every instance creation failure.

Example one: a machine with vulkan-1.dll installed but no driver, 32 GB RAM, 12 threads and 100 GB free. Today Evaluate gets null and reports Gray "Some requirements are unknown". Afterwards it gets an empty list and reports Red "Compatibility issue found", with the driver hint in the detail. Example two: the first enumeration gives count 1, and the second returns 5 with count still 1. Today that is null and Gray. Afterwards the one device is read and graded normally.

Tests should pin down two things. A -9 on the first attempt followed by success on the retry still yields a normal list with mesh support unknown. A failure on the retry with any code other than -9, such as an out-of-memory result, still yields null.

@@ -171,8 +171,10 @@
 {
     /// <summary>
     /// Returns null when the loader, an export, instance creation or enumeration fails, so callers
-    /// can tell unknown apart from an empty device list; the finally block releases each native
-    /// resource whatever path is taken.
+    /// can tell unknown apart from an empty device list. The exception is an instance refused with
+    /// VK_ERROR_INCOMPATIBLE_DRIVER even without application info: the loader has then answered
+    /// that no driver supports Vulkan, so an empty list is returned. The finally block releases
+    /// each native resource whatever path is taken.
     /// </summary>
     public static IReadOnlyList<GpuRequirement>? Read()
     {
@@ -198,11 +200,18 @@
             // First asks for an instance with application info requesting API 1.1; if that fails
             // it retries with no application info, and the feature query is then skipped, leaving
             // mesh support unknown.
-            var v11 = create(ref info, nint.Zero, out instance) == 0;
+            const int Success = 0, Incomplete = 5, IncompatibleDriver = -9; // VkResult codes
+            var created = create(ref info, nint.Zero, out instance);
+            var v11 = created == Success;
             if (!v11)
             {
                 info.Application = nint.Zero;
-                if (create(ref info, nint.Zero, out instance) != 0) return null;
+                created = create(ref info, nint.Zero, out instance);
+                // Without application info no API version is requested, so an incompatible
+                // driver result here means no installed driver supports Vulkan at all. That is a
+                // definite answer and becomes an empty device list; other failures stay unknown.
+                if (created == IncompatibleDriver) return Array.Empty<GpuRequirement>();
+                if (created != Success) return null;
             }
             // The features entry point is looked up through the instance rather than as a library
             // export, and a zero pointer also leaves features2 null.
@@ -213,9 +222,12 @@
             uint count = 0;
             // The first call only fills count; more than 64 devices is refused so the handle
             // buffer stays bounded, and the second call fills the handles.
-            if (enumerate(instance, ref count, nint.Zero) != 0 || count > 64) return null;
+            if (enumerate(instance, ref count, nint.Zero) != Success || count > 64) return null;
             handles = Marshal.AllocHGlobal((int)count * nint.Size);
-            if (enumerate(instance, ref count, handles) != 0) return null;
+            // VK_INCOMPLETE means a device appeared between the two calls; count then holds the
+            // number of handles actually written, which are valid, so those are still graded.
+            var listed = enumerate(instance, ref count, handles);
+            if (listed != Success && listed != Incomplete) return null;
             // One 4096-byte scratch block is reused for the properties, memory and feature queries
             // of every device, so each reading must finish before the next query overwrites it.
             block = Marshal.AllocHGlobal(4096);
